New page tabs in the designer's navigator always fade in when a page is added or inserted. The fade ignores the Windows preference that turns animations off, and a host application has no way to decline it, which is awkward when it adds many pages in a row or targets slow remote sessions. Please let the fade be switched off: honour the Windows animation preference, and give hosts a public AllowTabAnimation option on the builder, on by default. Without the fade, a new tab must be fully visible at once. With both allowing it, the fade should look as it does today.

Both paths that put a single new tab into the row, AddNewPage and InsertPage, build the same animation: a DoubleAnimation from 0 to 1 over 300 milliseconds with a CircleEase in EaseIn mode, started on the button's opacity. Neither looks at any condition first. Every tab that arrives this way therefore fades, whatever the host wants and whatever the user has chosen in Windows.

The ease-in curve makes this more noticeable than 300 milliseconds suggests. Halfway through, at 150 milliseconds, the circle ease gives roughly 0.13, and at 240 milliseconds it is only 0.4. The tab is close to invisible for most of the run and appears near the end. That is a pleasant effect for one page added by hand, but a poor one for a host that adds pages in a loop, or for somebody who has turned animations off because motion bothers them.

Two parties have a legitimate say here, so I want both to count. The user speaks through Windows, which WPF exposes as SystemParameters.ClientAreaAnimation. The host speaks through a property on the builder. The fade runs only when both agree. A host that leaves AllowTabAnimation at true does not override a user who has switched animations off, and a host that sets it to false gets plain tabs on any machine.

I considered an extra parameter on AddNewPage and InsertPage instead, since RefreshDesigner already takes an allowAnimation argument. For tabs, though, this is a standing preference and not a decision made per page, and every call site would have to pass it along. Changing the signature of public methods also breaks assemblies already compiled against them, even when the parameter is optional. A property that defaults to true leaves both signatures alone and gives existing hosts the fade they have now, subject to the Windows setting.

The condition belongs in one place. If I wrapped each copy of the animation in its own check, the two could drift apart, and the opacity handling below would have to be repeated. A single private method that reveals a freshly placed tab can make the decision and then either start the fade or skip it. AddNewPage and InsertPage both call it at the point where they start the animation today, so the order around it holds: InsertPage still renumbers the tags first and checks the button last, and AddNewPage still scrolls to the right end afterwards.

The trap is the starting opacity. AddNewPage creates its button with Opacity 0 and relies on the animation to hold it at 1 afterwards. Simply not starting the animation would leave an invisible tab that still occupies space in the row. So the branch without a fade has to set Opacity to 1 itself. A button from InsertPage starts at the normal opacity, so the same assignment does no harm there. I prefer this to making the initial value in AddNewPage conditional, because then the preference would be evaluated twice for one tab and the two answers would have to match.

Take a concrete case: the host sets AllowTabAnimation to false and calls AddNewPage. Under the present lines there is no such switch, so the opacity is driven from 0 and reaches 1 only after 300 milliseconds. Under the new lines the method assigns 1 and returns, so the tab has opacity 1 before AddNewPage goes on to scroll. With the option left at true and the Windows setting on, the method builds an animation with the same endpoints, duration, begin time and easing as before, so that tab still sits at about 0.13 after 150 milliseconds.

The Windows preference is read each time a tab is revealed, not stored when the builder is constructed. A user who changes it while the designer is open sees the effect on the next tab, and the same goes for a host that flips the property around a bulk operation. A fade already under way when either value changes simply finishes, which seems right for something this short; I see no reason to track running animations just to cancel them.

This option covers only the fade of new tabs. It should not be confused with the argument of RefreshDesigner, which is a separate decision for its callers, so the property's comment names the two methods it governs. The comment at the top of the class also deserves a sentence on this, since it is where a reader learns how the row behaves.

A test should set AllowTabAnimation to false, call AddNewPage and InsertPage in turn, and assert that each new button has Opacity 1 and no animated properties straight after the call. The AddNewPage case matters most, because that button begins at 0. A second test should assert that the property is true on a fresh builder, and that a new tab has an animated opacity when the Windows setting allows it. That one has to take the machine's setting into account, as a build agent may well have animations turned off.

@@ -5,7 +5,8 @@
  * removal or move must renumber the tags afterwards. BuildReport and RefreshPages fill the row
  * while lockPagesChecked is set, then check one button after the lock is cleared, which makes
  * ButtonPage_Checked show that page. Checking the code tab swaps the page view for an editor, and
- * unchecking it writes the edited text back into the report script.
+ * unchecking it writes the edited text back into the report script. A tab added by AddNewPage or
+ * InsertPage fades in, unless AllowTabAnimation or the Windows animation setting is off.
  */
 namespace ObtaFen
 {
@@ -48,6 +49,13 @@
 
         #region Properies
         public StiDesignerControl Designer { get; }
+
+        /// <summary>
+        /// Allows the tab of a page added by AddNewPage or InsertPage to fade in. When false, the
+        /// tab is fully visible at once. The fade is also skipped when animations are turned off
+        /// in Windows, whatever the value here.
+        /// </summary>
+        public Boolean AllowTabAnimation { get; set; } = true;
         #endregion
 
         public StiCloudBuilder(StiDesignerControl designer)
@@ -95,11 +103,9 @@
             // tab, the new button lands at position 3.
             this.panelReportPages.Children.Insert(this.panelReportPages.Children.Count - 1, pageButton);
 
-            // The button starts fully transparent and fades in over 300 milliseconds on an ease-in
-            // curve.
-            var animation1 = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300)) { BeginTime = TimeSpan.Zero };
-            animation1.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn };
-            pageButton.BeginAnimation(UIElement.OpacityProperty, animation1);
+            // The button was created fully transparent; this call makes it visible, with or
+            // without the fade.
+            this.RevealNewTab(pageButton);
 
             this.Designer.ribbonPagesNavigator.ScrollToRightEnd();
 
@@ -149,9 +155,7 @@
             // tab's included, are rewritten to match positions.
             this.UpdatePageNumbers();
 
-            var animation1 = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300)) { BeginTime = TimeSpan.Zero };
-            animation1.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn };
-            pageButton.BeginAnimation(UIElement.OpacityProperty, animation1);
+            this.RevealNewTab(pageButton);
 
             pageButton.IsChecked = true;
         }
@@ -354,6 +358,33 @@
             // active, so the current page is applied again.
             selectedTabPage.IsChecked = false;
             selectedTabPage.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Makes a button that has just been placed in the row visible, with a fade when both the
+        /// host and Windows allow it.
+        /// </summary>
+        private void RevealNewTab(RibbonPageButtonV2 pageButton)
+        {
+            // Both values are read for every new tab, so a change to either applies from the next
+            // tab on.
+            var allowFade = this.AllowTabAnimation && SystemParameters.ClientAreaAnimation;
+            if (!allowFade)
+            {
+                // AddNewPage creates its button with Opacity 0, and without the animation nothing
+                // else would make that tab visible.
+                pageButton.Opacity = 1;
+                return;
+            }
+
+            // The button goes from fully transparent to opaque over 300 milliseconds on an ease-in
+            // curve.
+            var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300))
+            {
+                BeginTime = TimeSpan.Zero,
+                EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn }
+            };
+            pageButton.BeginAnimation(UIElement.OpacityProperty, fadeIn);
         }
 
         private void UpdatePageName(RibbonPageButtonV2 button, StiPage page)
